The System Information tab on the summary page shows the whole system report in one plain text box, with no way to look for anything in it. Someone who wants to check whether a particular program, path or setting is about to be sent has to scroll and read. Let users search that text from the tab itself: ignoring case, moving from match to match, starting again at the top after the last one, and saying so when nothing matches. Pressing Enter in the search field should search, not move the wizard on. The report text gives up a little height.

The System Information tab holds exactly one control, the rich text box mSystemInfo, which takes up nearly the whole tab page. When the tab is selected, the handler assigns Wizard.Report.Details to it, and that is all the tab does. The purpose of the page is to let someone review what is about to leave their machine, yet this tab offers only scrolling.

I don't know how long that text gets, but a description of a whole system is probably many screens in a box 200 pixels high. Someone with a specific worry, such as whether a certain folder name is in there, has to read it all to be sure the answer is no. A search answers that quickly, and a clear "nothing found" matters as much here as a hit.

The need is specific to this tab. The notes are short fixed text, and the files have a list of their own, so I keep the search beside mSystemInfo and don't try to build something that serves every tab. A separate find dialog is another option, but it would need its own lifetime and would cover part of the text being reviewed. A row above the text is simpler and is found without being told about it.

For the searching itself, RichTextBox already has a Find overload that takes a string, a start position and options. It returns the position or -1, and on a hit it selects the match and scrolls to it. With RichTextBoxFinds.None it ignores case and accepts parts of words, which suits someone who half remembers a name. Searching the Text string by hand would mean converting a string offset into a selection myself, with nothing gained.

The selection can also serve as the memory of where the search stands. The next search starts at SelectionStart plus SelectionLength, so there is no extra position field to keep in step with the text. It also means that clicking somewhere in the report and searching continues from that spot, which is what people expect from an editor. I cap the start at TextLength, because a select-all in a rich edit control can take in the closing paragraph mark, and Find throws when the start lies beyond the text.

Take a report reading "OS: Windows", then "RAM: 512 MB", then "windows dir" on three lines, and a search for "windows". Today there is nowhere to type that. With the search in place the first press starts at 0 and selects the match at 4. The second starts at 11 and selects the one at 24. The third starts at 31, finds nothing further, begins again at 0 and returns to 4, and the status reads "Continued from the top." so the jump backwards is explained.

Searching the same text for "printer" gives -1 from position 0. There is no point in a second pass when the first one already began at the top, so the retry only happens when the start is greater than zero. The status then says "No matches found." If the caret is somewhere in the middle, the retry covers the part above it before that message appears, so the message always speaks for the whole text. That is the property I care about most, since a false "not found" on a review page would be worse than having no search.

One detail would make the feature look broken: a rich text box hides its selection by default when it loses focus. Focus stays in the search field or on the button while searching, so the match would be selected but invisible. Setting HideSelection to false on mSystemInfo fixes that without moving focus into the report, which would force people to click back into the field before changing their search.

Enter needs care too. In a dialog, a single-line text box passes Enter up to its parents, and the form usually turns it into a click on its default button. In a wizard that is probably the one that moves forward, and on this page moving forward leads towards sending the report. So the page overrides ProcessDialogKey, which it receives before the form does, and treats a plain Enter as a search when the search field has focus. Every other key, and Enter anywhere else, goes to the base implementation. With the field empty, Enter is still consumed but does nothing, since the person is clearly not asking to continue.

Swapping the form's AcceptButton when the field gains and loses focus would be the alternative. I prefer not to: the page would be altering state that belongs to the wizard, and it would have to restore it on every way out, including leaving the page. The override is contained in the page and leaves nothing to undo.

A position or message from an earlier search must not outlive what it refers to. When the search term changes, the selection goes back to the top and the status is cleared, so a new term is looked for from the beginning. The same reset belongs right after the handler reloads the report, because that text is fresh and an old "No matches found." might no longer be true. The term itself stays in the field across tab switches, and the button is enabled only while there is something to look for.

The layout has to make room without disturbing anything else. The tab page is 214 high, and mSystemInfo runs from 7 to 207. Moving its top to 36 and reducing its height to 171 keeps the bottom edge at 207, so its anchoring keeps the same margin as the window grows. The label, field, button and status fit in the freed strip, with tab order running from the field to the button and then to the report. The summary comment at the head of the file should mention the search as well, since it describes what each tab does.

Nothing about how the page is reached has to change. The wizard creates it with new SummaryPage(), and the e-mail page names "SummaryPage" as its default next page; both keep working because the constructors and the name are untouched. The new controls and handlers are private, and the only addition to the protected surface is an override of an existing method. What is sent is unaffected too, as the search only reads and selects text in the box.

A test should load a known report and pin the sequence 4, 24, 4 for the example above, with the wrap message on the third step only. It should check that an absent term gives the not-found message both from the top and from a caret in the middle, and that changing the term returns the search to the start. A search after selecting all the text should not throw. Enter is best checked by hand in the running wizard, because it depends on the form's default button: in the search field it must search, and elsewhere it must behave as it does today.

@@ -3,7 +3,7 @@
  * and system information before the report is sent. The first activation fills the notes and the
  * file list once, guarded by mFirstTime. Each activation then refreshes the details from
  * Wizard.Report and shows the "Your Information" tab only when they are non-empty. System
- * information is loaded each time its tab is selected.
+ * information is loaded each time its tab is selected, and a find row above it searches the text.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,10 @@
 		private System.Windows.Forms.TabControl mNotesTab;
 		private System.Windows.Forms.Label label1;
 		private FileCheckedListBox mApplicationFiles;
+		private System.Windows.Forms.Label mFindLabel;
+		private System.Windows.Forms.TextBox mFindText;
+		private System.Windows.Forms.Button mFindNext;
+		private System.Windows.Forms.Label mFindStatus;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -152,6 +156,10 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.mSystemInfoTabPage = new System.Windows.Forms.TabPage();
 			this.mSystemInfo = new System.Windows.Forms.RichTextBox();
+			this.mFindLabel = new System.Windows.Forms.Label();
+			this.mFindText = new System.Windows.Forms.TextBox();
+			this.mFindNext = new System.Windows.Forms.Button();
+			this.mFindStatus = new System.Windows.Forms.Label();
 			this.mFiles = new System.Windows.Forms.RichTextBox();
 			this.mNotesTab.SuspendLayout();
 			this.mNotesTabPage.SuspendLayout();
@@ -266,6 +274,10 @@
 			// 
 			// mSystemInfoTabPage
 			// 
+			this.mSystemInfoTabPage.Controls.Add(this.mFindLabel);
+			this.mSystemInfoTabPage.Controls.Add(this.mFindText);
+			this.mSystemInfoTabPage.Controls.Add(this.mFindNext);
+			this.mSystemInfoTabPage.Controls.Add(this.mFindStatus);
 			this.mSystemInfoTabPage.Controls.Add(this.mSystemInfo);
 			this.mSystemInfoTabPage.Location = new System.Drawing.Point(4, 22);
 			this.mSystemInfoTabPage.Name = "mSystemInfoTabPage";
@@ -278,11 +290,45 @@
 			this.mSystemInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right) 
 				| System.Windows.Forms.AnchorStyles.Top)));
-			this.mSystemInfo.Location = new System.Drawing.Point(8, 7);
+			this.mSystemInfo.HideSelection = false;
+			this.mSystemInfo.Location = new System.Drawing.Point(8, 36);
 			this.mSystemInfo.Name = "mSystemInfo";
-			this.mSystemInfo.Size = new System.Drawing.Size(472, 200);
-			this.mSystemInfo.TabIndex = 1;
+			this.mSystemInfo.Size = new System.Drawing.Size(472, 171);
+			this.mSystemInfo.TabIndex = 4;
 			this.mSystemInfo.Text = "";
+			// 
+			// mFindLabel
+			// 
+			this.mFindLabel.Location = new System.Drawing.Point(8, 11);
+			this.mFindLabel.Name = "mFindLabel";
+			this.mFindLabel.Size = new System.Drawing.Size(36, 16);
+			this.mFindLabel.TabIndex = 0;
+			this.mFindLabel.Text = "Find:";
+			// 
+			// mFindText
+			// 
+			this.mFindText.Location = new System.Drawing.Point(48, 8);
+			this.mFindText.Name = "mFindText";
+			this.mFindText.Size = new System.Drawing.Size(200, 20);
+			this.mFindText.TabIndex = 1;
+			this.mFindText.Text = "";
+			this.mFindText.TextChanged += new System.EventHandler(this.mFindText_TextChanged);
+			// 
+			// mFindNext
+			// 
+			this.mFindNext.Enabled = false;
+			this.mFindNext.Location = new System.Drawing.Point(256, 7);
+			this.mFindNext.Name = "mFindNext";
+			this.mFindNext.TabIndex = 2;
+			this.mFindNext.Text = "Find Next";
+			this.mFindNext.Click += new System.EventHandler(this.mFindNext_Click);
+			// 
+			// mFindStatus
+			// 
+			this.mFindStatus.Location = new System.Drawing.Point(340, 11);
+			this.mFindStatus.Name = "mFindStatus";
+			this.mFindStatus.Size = new System.Drawing.Size(140, 16);
+			this.mFindStatus.TabIndex = 3;
 			// 
 			// mFiles
 			// 
@@ -314,7 +360,64 @@
 			if (mNotesTab.SelectedTab == mSystemInfoTabPage)
 			{
 				mSystemInfo.Text = Wizard.Report.Details;
-			}
+				ResetFind();
+			}
+		}
+
+		private void mFindText_TextChanged(object sender, System.EventArgs e)
+		{
+			ResetFind();
+		}
+
+		private void mFindNext_Click(object sender, System.EventArgs e)
+		{
+			FindNext();
+		}
+
+		/// <summary>
+		/// Enter in the find box searches instead of pressing the wizard's default button.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && mFindText.Focused)
+			{
+				FindNext();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Makes the next search start at the top of the system information.
+		/// </summary>
+		private void ResetFind()
+		{
+			mSystemInfo.Select(0, 0);
+			mFindStatus.Text = "";
+			mFindNext.Enabled = mFindText.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Selects the next match after the current selection, going back to the top if needed.
+		/// </summary>
+		private void FindNext()
+		{
+			string text = mFindText.Text;
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			// selecting everything can reach past the last character, which Find does not accept
+			int start = Math.Min(mSystemInfo.SelectionStart + mSystemInfo.SelectionLength, mSystemInfo.TextLength);
+			int index = mSystemInfo.Find(text, start, RichTextBoxFinds.None);
+			string status = "";
+			if (index == -1 && start > 0)
+			{
+				index = mSystemInfo.Find(text, 0, RichTextBoxFinds.None);
+				status = "Continued from the top.";
+			}
+			mFindStatus.Text = (index == -1) ? "No matches found." : status;
 		}
 	}
 }
